Every piece the course generator creates has to be copied from its prefab and tagged "inited", because restart removes the old course by searching for that tag. Today each of the roughly forty piece methods repeats that copy-and-tag code, and the path position formula, by hand. A new piece type that skips the tag would quietly survive every restart, and small differences between the copies are easy to miss. Creation and tagging should happen in one place, so a new piece cannot miss the tag. Every piece must still land in the same spot, facing the same way.

Every instance method in islandScript has the same three-part shape. It optionally moves one or more of the running offsets (xVarBlock, yVarBlock, zVarBlock and sometimes the checkpoint offsets). It then calls Instantiate on a prefab's gameObject at a Vector3 built from the arguments, zVar and the offsets, with a rotation from Quaternion.Euler. Finally it sets the copy's tag to "inited" and returns it. The first part differs from method to method and carries all the path logic. The second and third parts are nearly identical in about forty places.

Those repeated parts matter because DestroyAllObjects finds the old course only through GameObject.FindGameObjectsWithTag("inited"). The comment inside instanceFinishForward says this outright: any new piece needs the tag to be removed on restart. Nothing enforces that rule. Whoever adds the next obstacle copies a method and must remember the tag line. If it is forgotten, the piece stays in the scene after a rebuild, and a duplicate appears on every later restart. The path position expression, x - xVarBlock, zVar - yVarBlock, z - zVarBlock, is also spelled out about thirty times. Its argument order is already confusing: generate passes xVar as z and yVar as x, and zVar serves as the height.

I want one creation point that copies the prefab, applies the rotation and sets the tag. A second, thin helper computes the path position from the current offsets and places a prefab there. Every instance method keeps its own offset arithmetic exactly as it stands, then hands the prefab, the arguments and its rotation to a helper in a single return line. The tag assignment and the Instantiate call then each appear once in the file. The warning about the tag moves from instanceFinishForward to the creation helper, where it actually applies.

Not every method places its piece on the path. instanceCheckpointLeft and instanceCheckpointRight use the checkpoint offsets with fixed drops of 2 and 10. instanceCheckpointForward uses yVarBlock itself as height and z-10. instanceCircle ignores the offsets. instanceMovingCircle, rotatingTwoBlocks and rotatingFourBlocks place their prefabs at fixed offsets like z + 594 or z - 307. instanceCheckpoint sits 2 below the path. The creation helper therefore takes an explicit position, and those methods keep building their own Vector3 from the same expressions they use now. Only the pieces that really sit at the path position go through the path helper. Keeping those odd positions verbatim matters more than squeezing them into the common case.

Two rotations recur. The block, circle and rotatingFour pieces all use (90, 0, 0). movingBlock and the fixed rotating pieces use (0, 0, 0). I name these once as static readonly vectors. The checkpoint and finish rotations each occur once or twice with different angles, so I leave them inline at their call sites. Quaternion.Euler receives the same vector it receives today, so the resulting orientation is identical.

One alternative the code suggests is to have the helper also push onto the static blocks stack. Every call site in generate and the generate passes would then stop pushing. I am not doing that. The passes are public and are driven directly: a pass such as generateForwardUP(5) with difficulty 11 is expected to add exactly 16 entries to blocks, and a full build is expected to leave blocks.Count equal to the number of tagged pieces. Moving the push would either double-count or force a change to every call site in generate, which widens the change far beyond its purpose. The stack and the tag stay as two separate mechanisms, as Update's comments describe.

Another option is to parent every piece under one course object and destroy that instead of searching by tag. That would change how restart works. DestroyAllObjects and its tag search are the existing contract, and pieces might then inherit a parent transform. Centralising creation keeps the contract and makes it hard to break by accident, without touching restart.

I am also deliberately not correcting the quirks the doc comments describe. instanceBlocUPRight makes the same offset changes as instanceBlockUPLeft. The circle Down and kUP methods step z rather than height. instanceCheckpointForward subtracts no offset. Each of those comments stays true because the offset lines are untouched. Fixing them would change where courses are built, and that is not what this task is for.

To check that positions are unchanged, take a fresh course with all offsets at zero and default sizes. The first instanceBlockUP(xVar, yVar) call lowers yVarBlock to -5 and zVarBlock to -10. Today it places the block at (yVar - 0, zVar + 5, xVar + 10) with rotation (90, 0, 0). With the path helper, pathPosition(xVar, yVar) computes x - xVarBlock, zVar - yVarBlock and z - zVarBlock from the same offsets and gives the same (yVar, zVar + 5, xVar + 10), with pieceRotation equal to (90, 0, 0).

A checkpoint placed right after that lands at (yVar, zVar + 5 - 2, xVar + 10) today. It does the same afterwards, because instanceCheckpoint still builds zVar - yVarBlock -2 in the same left-to-right order. The floating-point result is therefore bit-for-bit the same.

instanceCircleForward is worth a second look because its gap is unusual. It still subtracts block_moveForward*2 + 5, which is 25 by default, from zVarBlock before asking for the path position. The circle lands 25 further along z, as before. The finish likewise still steps one block_moveForward first.

Order of effects inside each method is preserved. Offsets are always updated before the position is read, as today, because the helper reads the fields only when it is called. Random.Range in the two random block methods is called the same number of times and in the same order, so a seeded run produces the same course. Instantiate returns its result through the same "as GameObject" cast. The returned object is the tagged copy, so every blocks.Push in generate receives what it receives now.

A test should pin down three things. First, after a full generate every object in blocks carries the "inited" tag, and the count of tagged objects equals blocks.Count. Second, a pass such as generateForwardUP(5) with difficulty 11 still adds 16 pieces. Third, the last piece's z after a forward pass still falls in the same band it does today, between 0 and 25 for the existing case. A useful further check is that a restart leaves no tagged objects from the previous course once the frame ends.

Finally, the comments need to follow the change. The class header still correctly says every copy is tagged and pushed. The tag warning now lives on the creation helper. The per-method doc comments describe only offset behaviour and placement, which is unchanged, so they stay as they are.

@@ -179,17 +179,50 @@
 	}
 
 	/// <summary>
+	/// Turn shared by the block, circle and rotatingFour pieces that follow the path, and the
+	/// upright turn of movingBlock and the fixed rotating pieces.
+	/// </summary>
+	static readonly Vector3 pieceRotation = new Vector3 (90, 0, 0);
+	static readonly Vector3 uprightRotation = new Vector3 (0, 0, 0);
+
+	/// <summary>
+	/// Where a piece lands on the path: the base coordinates x and z and the height zVar, less the
+	/// running block offsets. Methods that step the path move the offsets before asking for it.
+	/// </summary>
+	Vector3 pathPosition(float z, float x)
+	{
+		return new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock);
+	}
+
+	/// <summary>
+	/// Copies prefab at the current path position, turned by euler.
+	/// </summary>
+	GameObject placeOnPath(Transform prefab, float z, float x, Vector3 euler)
+	{
+		return placeAt (prefab, pathPosition (z, x), euler);
+	}
+
+	/// <summary>
+	/// The one place where course pieces are created: copies prefab at position, turned by euler,
+	/// and tags the copy "inited".
+	/// </summary>
+	GameObject placeAt(Transform prefab, Vector3 position, Vector3 euler)
+	{
+		GameObject c =  Instantiate (prefab.gameObject, position, Quaternion.Euler (euler)) as GameObject;
+		// DestroyAllObjects finds pieces by this tag, so a piece made any other way would survive
+		// a restart.
+		c.tag = "inited";
+		return c;
+	}
+
+	/// <summary>
 	/// Steps one block_moveForward along z (10 by default) before placing, so the finish sits one
 	/// gap past the last piece.
 	/// </summary>
 	GameObject instanceFinishForward(float z,float x)
 	{
 		zVarBlock = zVarBlock - block_moveForward;
-		GameObject e =  Instantiate (finish.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (-90, 0, 180))) as GameObject;
-		// DestroyAllObjects finds pieces by this tag, so any new piece needs it to be removed on
-		// restart.
-		e.tag = "inited";
-		return e;
+		return placeOnPath (finish, z, x, new Vector3 (-90, 0, 180));
 	}
 
 	/// <summary>
@@ -198,11 +231,7 @@
 	/// </summary>
 	GameObject instanceCheckpoint(float z,float x)
 	{
-
-		GameObject c =  Instantiate (checkpint.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock -2, z - zVarBlock), Quaternion.Euler (new Vector3 (-90, 180, 0))) as GameObject;
-		c.tag = "inited"; 
-		return c;
-
+		return placeAt (checkpint, new Vector3 (x - xVarBlock, zVar - yVarBlock -2, z - zVarBlock), new Vector3 (-90, 180, 0));
 	}
 
 	/// <summary>
@@ -211,11 +240,7 @@
 	/// </summary>
 	GameObject instanceCheckpointForward(float z,float x)
 	{
-
-		GameObject c =  Instantiate (checkpint.gameObject, new Vector3 (x, yVarBlock , z-10), Quaternion.Euler (new Vector3 (-90, 180, 0))) as GameObject;
-		c.tag = "inited"; 
-		return c;
-
+		return placeAt (checkpint, new Vector3 (x, yVarBlock , z-10), new Vector3 (-90, 180, 0));
 	}
 
 	/// <summary>
@@ -225,9 +250,7 @@
 	GameObject instanceCheckpointLeft(float z,float x)
 	{
 		xVarCheckpoint = xVarCheckpoint - checkpoint_moveLeft;
-		GameObject c =  Instantiate (checkpint.gameObject, new Vector3 (x - xVarCheckpoint, zVar-2 - yVarCheckpoint , z-10 - zVarCheckpoint), Quaternion.Euler (new Vector3 (-90, -90, 0))) as GameObject;
-		c.tag = "inited"; 
-		return c;
+		return placeAt (checkpint, new Vector3 (x - xVarCheckpoint, zVar-2 - yVarCheckpoint , z-10 - zVarCheckpoint), new Vector3 (-90, -90, 0));
 	}
 
 	/// <summary>
@@ -237,9 +260,7 @@
 	GameObject instanceCheckpointRight(float z,float x)
 	{
 		xVarCheckpoint = xVarCheckpoint + checkpoint_moveLeft;
-		GameObject c =  Instantiate (checkpint.gameObject, new Vector3 (x - xVarCheckpoint, zVar-2 - yVarCheckpoint , z-10 - zVarCheckpoint), Quaternion.Euler (new Vector3 (-90, 90, 0))) as GameObject;
-		c.tag = "inited"; 
-		return c;
+		return placeAt (checkpint, new Vector3 (x - xVarCheckpoint, zVar-2 - yVarCheckpoint , z-10 - zVarCheckpoint), new Vector3 (-90, 90, 0));
 	}
 
 	/// <summary>
@@ -248,11 +269,7 @@
 	/// </summary>
 	GameObject instanceCheckpointBackward(float z,float x)
 	{
-
-		GameObject c =  Instantiate (checkpint.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (-90, 0, 0))) as GameObject;
-		c.tag = "inited"; 
-		return c;
-
+		return placeOnPath (checkpint, z, x, new Vector3 (-90, 0, 0));
 	}
 
 	/// <summary>
@@ -261,10 +278,7 @@
 	/// </summary>
 	GameObject instanceBlock(float z, float x)
 	{
-
-		GameObject c =  Instantiate (block.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";    
-		return c;
+		return placeOnPath (block, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -276,9 +290,7 @@
 	{
 		xVarBlock = xVarBlock - Random.Range (-randomRangeBlock, randomRangeBlock);
 		xVarCheckpoint = xVarCheckpoint - checkpoint_moveLeft ;
-		GameObject c =  Instantiate (block.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";    
-		return c;
+		return placeOnPath (block, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -289,9 +301,7 @@
 	{
 		zVarBlock = zVarBlock - Random.Range (-randomRangeBlock, randomRangeBlock);
 		zVarCheckpoint = zVarCheckpoint - checkpoint_moveLeft ;
-		GameObject c =  Instantiate (block.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";    
-		return c;
+		return placeOnPath (block, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -302,9 +312,7 @@
 	{
 		xVarCheckpoint = xVarCheckpoint - checkpoint_moveLeft ;
 		xVarBlock = xVarBlock - block_moveLeftBlock;
-		GameObject c =  Instantiate (block.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";    
-		return c;
+		return placeOnPath (block, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -317,9 +325,7 @@
 		yVarBlock = yVarBlock - block_moveForwardBlockUP;
 		xVarCheckpoint = xVarCheckpoint - checkpoint_moveLeft;
 		xVarBlock = xVarBlock - block_moveLeftBlock;
-		GameObject c =  Instantiate (block.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";    
-		return c;
+		return placeOnPath (block, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -331,9 +337,7 @@
 		yVarBlock = yVarBlock - block_moveForwardBlockUP;
 		xVarCheckpoint = xVarCheckpoint - checkpoint_moveLeft;
 		xVarBlock = xVarBlock - block_moveLeftBlock;
-		GameObject c =  Instantiate (block.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";    
-		return c;
+		return placeOnPath (block, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -344,9 +348,7 @@
 	{
 		xVarCheckpoint = xVarCheckpoint + checkpoint_moveLeft ;
 		xVarBlock = xVarBlock + block_moveLeftBlock;
-		GameObject c =  Instantiate (block.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";    
-		return c;
+		return placeOnPath (block, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -357,9 +359,7 @@
 	{
 		yVarBlock = yVarBlock - block_moveForwardBlockUP ;
 		zVarBlock = zVarBlock - block_moveForward;
-		GameObject c =  Instantiate (block.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";    
-		return c;
+		return placeOnPath (block, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -369,9 +369,7 @@
 	GameObject instanceBlockDown(float z, float x)
 	{
 		yVarBlock = yVarBlock + block_moveForwardBlockUP ;
-		GameObject c =  Instantiate (block.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";    
-		return c;
+		return placeOnPath (block, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -380,9 +378,7 @@
 	GameObject instanceBlockForward(float z, float x)
 	{
 		zVarBlock = zVarBlock - block_moveForward;
-		GameObject c =  Instantiate (block.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";
-		return c;
+		return placeOnPath (block, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -393,9 +389,7 @@
 	{
 		zVarCheckpoint = zVarCheckpoint + checkpoint_moveForward;
 		zVarBlock = zVarBlock + block_moveForward;
-		GameObject c =  Instantiate (block.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";
-		return c;      
+		return placeOnPath (block, z, x, pieceRotation);
 	}
 
 
@@ -406,17 +400,13 @@
 	GameObject instanceCircleLeft(float z, float x)
 	{
 		xVarBlock = xVarBlock - circle_moveLeft ;
-		GameObject c =  Instantiate (rotatingBlocksStatic.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";        
-		return c;
+		return placeOnPath (rotatingBlocksStatic, z, x, pieceRotation);
 	}
 
 	GameObject instanceCircleUPLeft(float z, float x)
 	{
 		xVarBlock = xVarBlock - circle_moveLeft ;
-		GameObject c =  Instantiate (rotatingBlocksStatic.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";      
-		return c;
+		return placeOnPath (rotatingBlocksStatic, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -425,17 +415,13 @@
 	GameObject instanceCircleUPRight(float z, float x)
 	{
 		xVarBlock = xVarBlock + circle_moveLeft;
-		GameObject c =  Instantiate (rotatingBlocksStatic.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";      
-		return c;
+		return placeOnPath (rotatingBlocksStatic, z, x, pieceRotation);
 	}
 
 	GameObject instanceCircleRight(float z, float x)
 	{
 		xVarBlock = xVarBlock + circle_moveLeft;
-		GameObject c =  Instantiate (rotatingBlocksStatic.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";      
-		return c;
+		return placeOnPath (rotatingBlocksStatic, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -445,17 +431,13 @@
 	GameObject instanceCirclekUP(float z, float x)
 	{
 		zVarBlock = zVarBlock - circle_moveForward;
-		GameObject c =  Instantiate (rotatingBlocksStatic.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";       
-		return c;
+		return placeOnPath (rotatingBlocksStatic, z, x, pieceRotation);
 	}
 
 	GameObject instanceCircleDown(float z, float x)
 	{
 		zVarBlock = zVarBlock - circle_moveForward;
-		GameObject c =  Instantiate (rotatingBlocksStatic.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";  
-		return c;
+		return placeOnPath (rotatingBlocksStatic, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -465,20 +447,16 @@
 	GameObject instanceCircleForward(float z, float x)
 	{
 		zVarBlock = zVarBlock - ( block_moveForward*2 + 5 );
-		GameObject c =  Instantiate (rotatingBlocksStatic.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";   
-		return c;
+		return placeOnPath (rotatingBlocksStatic, z, x, pieceRotation);
 	}
 
 	/// <summary>
 	/// Raises zVarBlock by circle_moveForward, so z drops by 10 by default.
 	/// </summary>
 	GameObject instanceCirclekBackward(float z, float x)
-	{   
+	{
 		zVarBlock = zVarBlock + circle_moveForward;
-		GameObject c =  Instantiate (rotatingBlocksStatic.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";  
-		return c;
+		return placeOnPath (rotatingBlocksStatic, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -488,33 +466,25 @@
 	GameObject instanceFourLeft(float z, float x)
 	{
 		xVarBlock = xVarBlock - rotatingFour_moveLeft;
-		GameObject c =  Instantiate (rotatingFour.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";        
-		return c;
+		return placeOnPath (rotatingFour, z, x, pieceRotation);
 	}
 
 	GameObject instanceFourUPLeft(float z, float x)
 	{
 		xVarBlock = xVarBlock - rotatingFour_moveLeft;
-		GameObject c =  Instantiate (rotatingFour.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";      
-		return c;
+		return placeOnPath (rotatingFour, z, x, pieceRotation);
 	}
 
 	GameObject instanceFourUPRight(float z, float x)
 	{
 		xVarBlock = xVarBlock + rotatingFour_moveLeft;
-		GameObject c =  Instantiate (rotatingFour.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";      
-		return c;
+		return placeOnPath (rotatingFour, z, x, pieceRotation);
 	}
 
 	GameObject instanceFourRight(float z, float x)
 	{
 		xVarBlock = xVarBlock + rotatingFour_moveLeft;
-		GameObject c =  Instantiate (rotatingFour.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";      
-		return c;
+		return placeOnPath (rotatingFour, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -523,9 +493,7 @@
 	GameObject instanceFourkUP(float z, float x)
 	{
 		yVarBlock = yVarBlock - rotatingFour_moveForwardUP;
-		GameObject c =  Instantiate (rotatingFour.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";       
-		return c;
+		return placeOnPath (rotatingFour, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -534,9 +502,7 @@
 	GameObject instanceFourDown(float z, float x)
 	{
 		yVarBlock = yVarBlock + rotatingFour_moveForwardUP;
-		GameObject c =  Instantiate (rotatingFour.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";  
-		return c;
+		return placeOnPath (rotatingFour, z, x, pieceRotation);
 	}
 
 	/// <summary>
@@ -545,40 +511,32 @@
 	GameObject instanceFourForward(float z, float x)
 	{
 		zVarBlock = zVarBlock - (rotatingFour_moveForward + 5);
-		GameObject c =  Instantiate (rotatingFour.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";   
-		return c;
+		return placeOnPath (rotatingFour, z, x, pieceRotation);
 	}
 
 	/// <summary>
 	/// Adds the same 15 back, so z drops by that much.
 	/// </summary>
 	GameObject instanceFourkBackward(float z, float x)
-	{   
+	{
 		zVarBlock = zVarBlock + (rotatingFour_moveForward + 5);
-		GameObject c =  Instantiate (rotatingFour.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";  
-		return c;
+		return placeOnPath (rotatingFour, z, x, pieceRotation);
 	}
 
 	/// <summary>
 	/// Places movingBlock at the current offsets without moving them.
 	/// </summary>
 	GameObject instanceMoving(float z, float x)
-	{   
-		GameObject c =  Instantiate (movingBlock.gameObject, new Vector3 (x - xVarBlock, zVar - yVarBlock, z - zVarBlock), Quaternion.Euler (new Vector3 (0, 0, 0))) as GameObject;
-		c.tag = "inited";  
-		return c;
+	{
+		return placeOnPath (movingBlock, z, x, uprightRotation);
 	}
 
 	/// <summary>
 	/// Uses the raw arguments with zVar as height and z minus 10, ignoring all running offsets.
 	/// </summary>
 	GameObject instanceCircle(float z, float x)
-	{   
-		GameObject c =  Instantiate (rotatingBlocksStatic.gameObject, new Vector3 (x , zVar , z - 10), Quaternion.Euler (new Vector3 (90, 0, 0))) as GameObject;
-		c.tag = "inited";  
-		return c;
+	{
+		return placeAt (rotatingBlocksStatic, new Vector3 (x , zVar , z - 10), pieceRotation);
 	}
 
 	/// <summary>
@@ -586,23 +544,17 @@
 	/// zVar, neither reading nor changing the running offsets.
 	/// </summary>
 	GameObject instanceMovingCircle(float z, float x)
-	{   
-		GameObject c =  Instantiate (rotatingBlocks.gameObject, new Vector3 (x , zVar + 664 , z + 594), Quaternion.Euler (new Vector3 (0, 0, 0))) as GameObject;
-		c.tag = "inited";  
-		return c;
+	{
+		return placeAt (rotatingBlocks, new Vector3 (x , zVar + 664 , z + 594), uprightRotation);
 	}
 
 	GameObject rotatingTwoBlocks(float z, float x)
-	{   
-		GameObject c =  Instantiate (rotatingTwo.gameObject, new Vector3 (x - 2, zVar - 4 , z - 307), Quaternion.Euler (new Vector3 (0, 0, 0))) as GameObject;
-		c.tag = "inited";  
-		return c;
+	{
+		return placeAt (rotatingTwo, new Vector3 (x - 2, zVar - 4 , z - 307), uprightRotation);
 	}
 	GameObject rotatingFourBlocks(float z, float x)
-	{   
-		GameObject c =  Instantiate (rotatingFour.gameObject, new Vector3 (x - 2, zVar - 4 , z - 277), Quaternion.Euler (new Vector3 (0, 0, 0))) as GameObject;
-		c.tag = "inited";  
-		return c;
+	{
+		return placeAt (rotatingFour, new Vector3 (x - 2, zVar - 4 , z - 277), uprightRotation);
 	}
 
 
